When the nickname and the online-status label do not both fit, the control always divides the space by one fixed rule. A status no wider than half the control is never shortened, so a nickname is cut even where the name matters most, and a long status is capped where the status matters most. Let the code that places the control choose which text stays whole as far as space allows, with the other taking what is left and vanishing cleanly at zero. The choice should show at once, and controls that choose nothing must look exactly as today.

The control draws two texts side by side, a name and a status label, and AdjustTextSize decides how wide each may be once the total exceeds preferredSize.Width. That decision is one hard-wired rule. The status is touched only if it is wider than half the total; in every other case it keeps its full width and the name receives the remainder after the button, a margin of 4 and the name padding.

The rule is a reasonable compromise, but it favours neither text on purpose. Take a preferred width of 100, a button of 16, a name of 60 and a reserved status width of 40. The status is not above 50, so it stays at 40, and the name becomes 100-40-16-4-1, which is 39. The person's name loses a third of its width while the label beside it is untouched.

The opposite wish is not served either. With a name of 80 and a status of 60, the status is above half and the name is not below half, so the status is set to 50 and the name to 29. If the status is the text that matters in that spot, for instance because it carries a longer message, it is still cut although the name had 29 pixels to give.

Which text should win depends on where the control sits, and the control cannot work that out from widths. So I want a setting on the control with three values: the present rule, one that protects the name, and one that protects the status. I make it an enum rather than a pair of booleans, because two booleans would allow "keep both", which has no meaning when there is too little room.

I considered simply changing the fraction, say giving the status a third instead of a half. That would alter every existing control and still be one rule for all places. A configurable ratio would be more flexible, but the caller would have to guess numbers against text widths that depend on font and language. Naming the text to keep expresses the intent directly.

For the two new modes I first work out the room that the texts can share: total width minus button, the margin of 4 and the name padding, the same deductions that the present formulas make. In the example that is 79. The protected text takes the smaller of its own width and the room, and the other takes the smaller of its own width and what remains. Using the smaller value on both sides means neither part is ever stretched beyond what was measured, so no odd gap opens between them.

With name 60 and status 40, KeepDisplayName leaves the name at 60 and gives the status 19. With name 80 and status 60, KeepOnlineStatus keeps the status at 60 and leaves the name 19. Under KeepDisplayName the same second pair gives the name all 79 and the status nothing, which is the honest result of that choice: the name alone is already wider than the room.

The reserved status width includes padding on both sides, while the width used for drawing should not. In the new modes I therefore derive the drawn width by subtracting twice onlineStatusTextPadding, floored at 0. A status kept whole at a reserved 60 is drawn at 58, and one cut to 19 is drawn at 17. The present rule assigns the reserved width to the drawn width directly when it shortens the status; I leave that alone, since correcting it would shift pixels in controls that never asked for anything new.

Very small widths need care. With a preferred width of 20 and a button of 16, the shared room would come to -1, so I floor it at 0 and both texts get 0. That also means the name never goes negative in the new modes, so the later step that hides a negative name and hands its space to the status only ever acts for the present rule. The protected text is not secretly overruled there.

A width of zero is not enough to guarantee that nothing appears. The drawing call receives a rectangle and a format with no wrapping, and GDI+ can treat a layout rectangle of zero width as having no width limit; the name's own Draw probably hands its rectangle on in a similar way. So in the new modes PaintText leaves out a part whose width is 0 altogether. For the present rule both calls still run unconditionally, even at zero width, because I want its output to be identical.

The setting has to take effect visibly. The font setters carry a comment saying that they wait for the next paint, but a change of layout priority is more like a change of text, so the setter calls Refresh after storing a new value and does nothing when the value is unchanged. This relies on the base class measuring again when it repaints, which is probably so, given that a changed name needs a fresh width as well; it is worth checking on a control that is already on screen.

The default is Balanced, the first enum member, and the property carries a DefaultValue attribute so that the forms designer does not write it out for controls that leave it alone. System.ComponentModel is where that attribute lives. An undefined enum value cast from an integer falls through to the present layout rule, which seems a harmless outcome and does not justify an exception. The names of the existing public members are not touched.

The comments have to follow the behaviour. The worked example above the width check, with name 30 and status 60 giving 49 and 30, is true only for the present rule, so it belongs inside that branch. The general description at the top should mention that the setting decides which text yields, because someone reading about shrinking there would otherwise assume a single fixed rule.

A test should pin the default first: name 80 and status 60 at width 100 with a button of 16 must still give 29 and 50. Then it should cover each new mode with the two pairs above, and the width of 20 where neither text is painted. The widths are private, so such a test probably has to use a small derived control and inspect a rendered bitmap, with fonts chosen so that the measured widths are known. A last case should set the mode while everything fits, since the whole choice sits inside the check for excess width and must then make no difference.

@@ -4,7 +4,8 @@
  * hooks: MeasureTextWidth stores each part's natural width in fields, AdjustTextSize shrinks those
  * widths to fit preferredSize and builds the two drawing rectangles, and PaintText draws into
  * them. AdjustTextSize relies on the fields MeasureTextWidth sets, so it gives correct results
- * only after a measure pass.
+ * only after a measure pass. TextShrinkMode decides which of the two texts gives way when they
+ * do not both fit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 
 
 	/// <summary>
+	/// Which text gives way when the display name and the online status do not both fit.
+	/// </summary>
+	public enum BTextShrinkMode
+	{
+		/// <summary>
+		/// A status wider than half the control is cut to half, or to what a shorter name leaves;
+		/// the name takes the rest.
+		/// </summary>
+		Balanced,
+		/// <summary>The name stays whole as far as possible; the status takes the rest.</summary>
+		KeepDisplayName,
+		/// <summary>The status stays whole as far as possible; the name takes the rest.</summary>
+		KeepOnlineStatus
+	};
+
+
+	/// <summary>
 	/// 控件：左侧是用户昵称，右侧是用户在线状态
 	/// </summary>
     public class BDisplayNameAndOnlineStatus : BDropdownControl
@@ -85,6 +103,8 @@
         private int displayNameWidth;
         private int onlineStatusTextWidth;
 
+        private BTextShrinkMode textShrinkMode = BTextShrinkMode.Balanced;
+
         #endregion
 
 
@@ -114,6 +134,24 @@
                     return;
                 }
                 onlineStatusText = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Which text is kept whole when space is short. It has no effect while both texts fit.
+        /// </summary>
+        [DefaultValue(BTextShrinkMode.Balanced)]
+        public BTextShrinkMode TextShrinkMode
+        {
+            get { return textShrinkMode; }
+            set
+            {
+                if (textShrinkMode == value)
+                {
+                    return;
+                }
+                textShrinkMode = value;
                 this.Refresh();
             }
         }
@@ -179,28 +217,46 @@
         }
         protected override void AdjustTextSize(Graphics g)
         {
-            // totalWidth, preferredSize and dropDownButtonWidth come from the base class. With a
-            // preferred width of 100, button 16, name 30 and status 60, the status exceeds half of
-            // 100 and the name is under half, so status becomes 100-30-16-4-1=49 and name
-            // 100-49-16-4-1=30.
+            // totalWidth, preferredSize and dropDownButtonWidth come from the base class.
             if (totalWidth > preferredSize.Width)
             {
                 totalWidth = preferredSize.Width;
-                if (onlineStatusTextWidth > totalWidth / 2)
-                {
-                    if (displayNameSize.Width < totalWidth / 2)
+                // The two Keep modes share out this room. Neither text grows past its measured
+                // width, and the drawn status is its reserved width less the padding on both sides.
+                int room = Math.Max(0, totalWidth - dropDownButtonWidth - 4 - displayNamePadding);
+                if (textShrinkMode == BTextShrinkMode.KeepDisplayName)
+                {
+                    displayNameSize.Width = Math.Min(displayNameSize.Width, room);
+                    onlineStatusTextWidth = Math.Min(onlineStatusTextWidth, room - displayNameSize.Width);
+                    onlineStatusTextSize.Width = Math.Max(0, onlineStatusTextWidth - 2 * onlineStatusTextPadding);
+                }
+                else if (textShrinkMode == BTextShrinkMode.KeepOnlineStatus)
+                {
+                    onlineStatusTextWidth = Math.Min(onlineStatusTextWidth, room);
+                    onlineStatusTextSize.Width = Math.Max(0, onlineStatusTextWidth - 2 * onlineStatusTextPadding);
+                    displayNameSize.Width = Math.Min(displayNameSize.Width, room - onlineStatusTextWidth);
+                }
+                else
+                {
+                    // With a preferred width of 100, button 16, name 30 and status 60, the status
+                    // exceeds half of 100 and the name is under half, so status becomes
+                    // 100-30-16-4-1=49 and name 100-49-16-4-1=30.
+                    if (onlineStatusTextWidth > totalWidth / 2)
                     {
-                        onlineStatusTextWidth = totalWidth - displayNameSize.Width - dropDownButtonWidth - 4 - displayNamePadding;
+                        if (displayNameSize.Width < totalWidth / 2)
+                        {
+                            onlineStatusTextWidth = totalWidth - displayNameSize.Width - dropDownButtonWidth - 4 - displayNamePadding;
+                        }
+                        else
+                        {
+                            // A name at least half as wide, say 80, caps the status at 50 and
+                            // leaves the name 100-50-16-4-1=29.
+                            onlineStatusTextWidth = totalWidth / 2;
+                        }
+                        onlineStatusTextSize.Width = onlineStatusTextWidth;
                     }
-                    else
-                    {
-                        // A name at least half as wide, say 80, caps the status at 50 and leaves
-                        // the name 100-50-16-4-1=29.
-                        onlineStatusTextWidth = totalWidth / 2;
-                    }
-                    onlineStatusTextSize.Width = onlineStatusTextWidth;
-                }
-                displayNameSize.Width = totalWidth - onlineStatusTextWidth - dropDownButtonWidth - 4 - displayNamePadding;
+                    displayNameSize.Width = totalWidth - onlineStatusTextWidth - dropDownButtonWidth - 4 - displayNamePadding;
+                }
             }
             // If the name is squeezed below zero it is hidden, and the status takes everything
             // left beside the button, itself floored at 0.
@@ -227,13 +283,21 @@
                 stringFormat.LineAlignment = StringAlignment.Center;
                 stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
                 stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                using (Brush brush = new SolidBrush(OnlineStatusTextForeColor))
-                {
-                    g.DrawString(onlineStatusText, OnlineStatusTextFont, brush, rectOnlineStatusText, stringFormat);
-                }
-                // A disabled control draws the name in grey; the status colour is not affected.
-                Color current_color = Enabled ? displayNameForeColor : Color.FromArgb(0x55, 0x55, 0x55);
-                m_display_name.Draw(g, displayNameFont, current_color, rectDisplayName, stringFormat);
+                // Balanced always draws both texts; the Keep modes leave out one squeezed to 0.
+                bool alwaysDraw = textShrinkMode == BTextShrinkMode.Balanced;
+                if (alwaysDraw || onlineStatusTextSize.Width > 0)
+                {
+                    using (Brush brush = new SolidBrush(OnlineStatusTextForeColor))
+                    {
+                        g.DrawString(onlineStatusText, OnlineStatusTextFont, brush, rectOnlineStatusText, stringFormat);
+                    }
+                }
+                if (alwaysDraw || displayNameSize.Width > 0)
+                {
+                    // A disabled control draws the name in grey; the status colour is not affected.
+                    Color current_color = Enabled ? displayNameForeColor : Color.FromArgb(0x55, 0x55, 0x55);
+                    m_display_name.Draw(g, displayNameFont, current_color, rectDisplayName, stringFormat);
+                }
             }
 		}
 		#endregion
